The file transfer tests check only one side of each transfer. After a full round trip nothing confirms that the server still holds its original file. When the download fails, nothing confirms that the client's copy is left alone, although a comment says it is. Both folders should be verified.

Each test in FileTransferTests ends with a single content check. ClientDownloadsThenUploadsTheFile reads test.txt from the client folder and expects "served". FileMissingOnServerIsNotDownloadedButUploaded reads test.txt from the server folder and expects "client's own". The other half of each outcome goes unchecked. In the round trip the client uploads the file it just downloaded, so the server's test.txt should still read "served". A server that truncated or mangled the file on upload would pass today. In the missing-file case the comment says the failed download writes nothing on the client side, but no assertion backs that up.

Adding two more copies of the long File.ReadAllText(Path.Combine(...)) expression would make four nearly identical lines. I would rather add a small private helper next to RunClient that takes a folder and the expected content of test.txt and asserts on it. Both tests then state each folder's expected content in one short line. RunClient keeps its signature and its job of running the programs and checking the server log, so the content checks stay in the tests, where the setup that gives them meaning is written.

With server "served" and client empty, the tests now expect client test.txt = "served" and server test.txt = "served". Before, only the first was checked. With server empty and client "client's own", they now expect server test.txt = "client's own" and client test.txt = "client's own". Before, only the server side was checked. Both new expectations follow from what the tests already assert. The uploaded content is the client's current file, and the server already ends up with "client's own", so the client's file must still have held that text when it was sent. The reads run after RunClient has disposed the server, so no process should still hold the files.

No existing check is dropped or loosened. The two original assertions keep their exact expected values and now go through the helper. I also rewrite the round-trip comment so it explains why the server's copy should be unchanged, and add a comment on the client-side check in the missing-file test.

@@ -55,6 +55,14 @@
             }
         }
 
+        /// <summary>
+        /// Asserts the content of test.txt in the given folder once a run has finished.
+        /// </summary>
+        private static void AssertTestFile(string pstrFolder, string pstrExpected)
+        {
+            Assert.Equal(pstrExpected, File.ReadAllText(Path.Combine(pstrFolder, "test.txt")));
+        }
+
         [Fact]
         public void ClientDownloadsThenUploadsTheFile()
         {
@@ -63,8 +71,10 @@
 
             Assert.Equal(new[] { "The file 'test.txt' is downloaded successfully", "The file 'test.txt' is uploaded successfully" },
                 RunClient(lstrServer, lstrClient));
-            // The download copied the server's content into the client's folder.
-            Assert.Equal("served", File.ReadAllText(Path.Combine(lstrClient, "test.txt")));
+            // The download copied the server's content into the client's folder, and the upload
+            // sent that same content back, so the server's copy is unchanged.
+            AssertTestFile(lstrClient, "served");
+            AssertTestFile(lstrServer, "served");
         }
 
         [Fact]
@@ -77,7 +87,9 @@
             // side. The upload then stores the client's copy on the server.
             Assert.Equal(new[] { "The file 'test.txt' could not be downloaded", "The file 'test.txt' is uploaded successfully" },
                 RunClient(lstrServer, lstrClient));
-            Assert.Equal("client's own", File.ReadAllText(Path.Combine(lstrServer, "test.txt")));
+            AssertTestFile(lstrServer, "client's own");
+            // The failed download left the client's own copy untouched.
+            AssertTestFile(lstrClient, "client's own");
         }
     }
 }
